A COM client that runs several automation calls in a row gets inline pool execution, trace capture and the automation flag only inside each call, not in between. If a second call arrives while one is still running, the inner one tears down the outer one's capture and the outer one then fails on a null listener. Nested calls should work. Clients also need BeginCallGroup and EndCallGroup, which hold one automation context across a whole sequence; EndCallGroup should return the trace text of that sequence. Existing calls made on their own must behave as now.

The automation bracket is a pair of private methods. StartAutomationListener turns on inline execution in AsyncPool, builds a new StringWriter over m_TraceString, attaches a new DelimitedListTraceListener and sets m_InAutomationCall. StopAutomationListener undoes all of it. Both assume exactly one bracket exists at a time, because the writer and the listener live in single fields that every start overwrites, and every stop closes both and clears the listener field.

That assumption is weak for a server used from macros inside an Office host. A refresh or a logon can probably raise a host event whose handler calls the server again, and a modal message box can let another call in while the first waits. Nothing in the start method notices that a listener is already attached, so the second call simply replaces the field.

Take Logon with another bracketed call arriving while it runs. The outer start attaches listener A, the inner start attaches listener B, and both are named "AutomationListener". The inner stop flushes B, then removes by name, which takes the first match and so detaches A. It closes B, sets the field to null, switches RunInline off and clears the flag, although Logon is still working.

When Logon then reaches its return true, the finally block runs the stop again and m_AutomationListener.Flush() hits null. The caller gets a NullReferenceException in place of true, and closed listener B stays in the process-wide collection. The next ordinary call attaches C under the same name, removes B by name and leaves closed C behind, so the leftover never goes away. Trace written by the rest of Logon is lost too, since A is detached and B is closed.

The second gap is the space between calls. A client that logs on, touches the document itself and then refreshes has the flag and inline execution dropped after each step. I know that the UI manager suppresses messages only while InAutomationCall is true together with the suppression setting, so a script that asked for silence can still meet a dialog caused by its own work between two calls. Trace from that interval is not captured either.

Both problems have the same cause: the bracket has no notion of being held more than once. I give it a depth counter. The first start does the setup, later starts only raise the count, and only the stop that brings the count to zero tears things down. A call group is then just one more level, opened by BeginCallGroup and released by EndCallGroup, and it needs no second mechanism.

The alternative would be to save the previous listener at each start and restore it at each stop. That allows a listener per level, but every listener writes to the same m_TraceString and the collection is process-wide, so two attached at once would record each message twice. One listener for the whole nest keeps the text in order and without duplicates, which is the purpose of the inline mode in the first place.

Under the new lines the Logon example goes through depths 1, 2, 1 and 0. The inner stop flushes and returns early, A stays attached, RunInline stays on and the flag stays true. The outer stop does the one teardown, and Logon returns its true. A call made on its own goes from 0 to 1 and back, with the same setup and teardown effects as today.

I increment the counter after the setup, not before. If attaching the listener throws, the depth remains 0 and the next call tries afresh. RunInline and m_InAutomationCall are set on every start, even a nested one, because the public setter lets outside code clear the flag, and I know the add-in's connect code does assign it both true and false. A later call inside a group therefore puts the flag back, though it stays false from such an assignment until that next call.

The stop now removes the listener object and not its name. With one listener per nest the name would usually work, but removal by name takes whichever match comes first, and another instance could have its own listener attached. The name is still given to the listener at construction, so anything that looks for it in the collection finds it as before.

EndCallGroup returns only the text written since the group began, cut from m_TraceString at a remembered position. If the builder holds 200 characters at the beginning and 350 at the end, the caller gets the 150 in between. TraceLog keeps accumulating as it does now, so existing readers of it lose nothing; text produced between grouped calls simply appears there as well.

Groups do not nest, and that is deliberate. A macro that stops on an error can leave its group open, and with nesting the next run would only go one level deeper and never return to zero. BeginCallGroup therefore closes any group still open and starts a new one. An unmatched EndCallGroup returns an empty string, so a cleanup handler can call it without knowing how far the script got. The cost is that an event handler beginning its own group ends the outer one, which the comment has to say. A group that is never ended keeps the listener and inline execution in place.

The class is exposed to COM, and I expect its automatic dual interface to follow declaration order, so I place the two methods after the last existing member to keep the earlier positions. An early-bound client should still be checked against the regenerated type library. Several comments also need correcting, since a finally block now closes one bracket level and detaches the listener only at the outermost one. The counter is unsynchronised, like the fields beside it, so simultaneous calls from different threads are no safer than before.

A test should nest one bracketed call in another and check that the outer result survives, that the flag stays true after the inner call, and that no listener named "AutomationListener" remains at the end. A second should open a group, trace between two calls and find that text in the returned string but nothing from before the group. Further cases should cover EndCallGroup with no group open, BeginCallGroup called twice followed by a single end, and a group ended from within a running call, where the listener must stay until that call finishes.

@@ -34,18 +34,18 @@
     {
         #region field
         /// <summary>
-        /// StopAutomationListener removes by this name, and TraceListenerCollection.Remove(string)
-        /// takes the first listener with a matching name.
+        /// Name given to the trace listener. StopAutomationListener removes the listener object
+        /// itself, so another listener with the same name stays attached.
         /// </summary>
         static string AUTOMATION_LISTENER_NAME = "AutomationListener";
 
         /// <summary>
-        /// A new writer over the same m_TraceString is created at every start; closing it at stop
-        /// leaves the builder's text intact.
+        /// A new writer over the same m_TraceString is created at every outermost start; closing it
+        /// at the matching stop leaves the builder's text intact.
         /// </summary>
         private StringWriter m_TraceWriter;
         /// <summary>
-        /// Non-null only between a start and a stop.
+        /// Non-null only while m_AutomationDepth is above zero.
         /// </summary>
         private DelimitedListTraceListener m_AutomationListener;
         /// <summary>
@@ -60,10 +60,23 @@
         StringBuilder m_TraceString = new StringBuilder();
 
         /// <summary>
-        /// Set true by StartAutomationListener and false by StopAutomationListener; the public
-        /// setter can also change it outside that bracket.
+        /// Set true by every StartAutomationListener and false by the outermost
+        /// StopAutomationListener; the public setter can also change it at any time.
         /// </summary>
         private bool m_InAutomationCall = false;
+        /// <summary>
+        /// Number of automation brackets currently open. A call made from within another call, or
+        /// within a call group, adds one level.
+        /// </summary>
+        private int m_AutomationDepth = 0;
+        /// <summary>
+        /// True from BeginCallGroup to EndCallGroup; the open group holds one bracket level.
+        /// </summary>
+        private bool m_CallGroupOpen = false;
+        /// <summary>
+        /// Length of m_TraceString when the current call group began.
+        /// </summary>
+        private int m_CallGroupStart = 0;
         private bool m_SuppressMessages;
 
         public bool InAutomationCall
@@ -123,7 +136,7 @@
         /// <summary>
         /// Looks up the data source for ServerURL and sets HTTP credentials on it. An unknown URL
         /// throws, and since there is no catch, the exception reaches the COM caller after the
-        /// finally block detaches the listener.
+        /// finally block closes the automation bracket.
         /// </summary>
         public void HttpLogonCredentials(string ServerURL, string UserName, string Password)
         {
@@ -174,8 +187,8 @@
                     
                     if (ds.Logon(LogonType.WithCredentials, props))
                     {
-                        // Returning here still runs the finally block, so the listener is detached
-                        // on success too.
+                        // Returning here still runs the finally block, so the automation bracket is
+                        // closed on success too.
                         return true; 
                     }
                 }
@@ -321,7 +334,7 @@
 
         /// <summary>
         /// ClearAllData and UnlinkAllData have no catch, so their exceptions propagate to the
-        /// caller once the listener is removed.
+        /// caller once the automation bracket is closed.
         /// </summary>
         public void ClearAllData()
         {
@@ -414,7 +427,7 @@
                 {
                     Trace("Publishing document:" + documentPath);
                     Trace("Document specified does not exist.");
-                    // The finally block still detaches the listener on this early return.
+                    // The finally block still closes the automation bracket on this early return.
                     return;
                 }
     
@@ -479,42 +492,58 @@
         #endregion automationCall
         #region listener
 
+        /// <summary>
+        /// Opens one level of the automation bracket. Only the outermost level attaches a listener;
+        /// inner levels share it, so no message is recorded twice.
+        /// </summary>
         private void StartAutomationListener()
         {
             // Run pooled threads inline to ensure that 
             // we capture all traces in sequence on the same thread
             AsyncPool.Pool.RunInline = true;
 
-
-            // Each start wraps the same m_TraceString in a fresh StringWriter, so text from
-            // successive calls is appended rather than replaced.
-            m_TraceWriter = new StringWriter(m_TraceString);
-            m_AutomationListener = new DelimitedListTraceListener(m_TraceWriter, AUTOMATION_LISTENER_NAME);
-            m_AutomationListener.Delimiter = "\t";
-            // The |= adds DateTime to whatever trace options are already set instead of replacing
-            // them.
-            m_AutomationListener.TraceOutputOptions |= TraceOptions.DateTime;
-            // Listeners is process-wide, so while this listener is attached it receives trace
-            // output from every thread, not only from this call.
-            System.Diagnostics.Trace.Listeners.Add(m_AutomationListener);
+            if (m_AutomationDepth == 0)
+            {
+                // Each outermost start wraps the same m_TraceString in a fresh StringWriter, so
+                // text from successive calls is appended rather than replaced.
+                m_TraceWriter = new StringWriter(m_TraceString);
+                m_AutomationListener = new DelimitedListTraceListener(m_TraceWriter, AUTOMATION_LISTENER_NAME);
+                m_AutomationListener.Delimiter = "\t";
+                // The |= adds DateTime to whatever trace options are already set instead of
+                // replacing them.
+                m_AutomationListener.TraceOutputOptions |= TraceOptions.DateTime;
+                // Listeners is process-wide, so while this listener is attached it receives trace
+                // output from every thread, not only from this call.
+                System.Diagnostics.Trace.Listeners.Add(m_AutomationListener);
+            }
+
+            // Counted after the setup, so a failed attach leaves the depth unchanged.
+            m_AutomationDepth++;
             m_InAutomationCall = true;
         }
 
         /// <summary>
-        /// Must follow StartAutomationListener, because it dereferences m_AutomationListener, which
-        /// is null before the first start and after each stop.
+        /// Closes one level of the automation bracket; only the outermost stop detaches the
+        /// listener. Must follow StartAutomationListener, because it dereferences
+        /// m_AutomationListener, which is null whenever no bracket is open.
         /// </summary>
         private void StopAutomationListener()
         {
+            // Flushing at every level moves buffered text into m_TraceString while the writer is
+            // still open.
+            m_AutomationListener.Flush();
+
+            m_AutomationDepth--;
+            if (m_AutomationDepth > 0)
+            {
+                // An outer call or a call group still needs the listener.
+                return;
+            }
+
             // put them back to be async
             AsyncPool.Pool.RunInline = false;
 
-
-
-            // Flushing before removal and Close moves buffered text into m_TraceString while the
-            // writer is still open.
-            m_AutomationListener.Flush();
-            System.Diagnostics.Trace.Listeners.Remove(AUTOMATION_LISTENER_NAME);
+            System.Diagnostics.Trace.Listeners.Remove(m_AutomationListener);
             m_AutomationListener.Close();
             m_AutomationListener = null;
             m_InAutomationCall = false;
@@ -587,6 +616,41 @@
             }
         }
 
+        // New public members go below this point: the AutoDual class interface depends on the
+        // order of the members.
+
+        /// <summary>
+        /// Keeps the automation bracket open until EndCallGroup, so inline execution, trace capture
+        /// and InAutomationCall also hold between the calls of a sequence. Groups do not nest: a
+        /// group that is still open, for example after an aborted macro, is ended first.
+        /// </summary>
+        public void BeginCallGroup()
+        {
+            // Does nothing when no group is open.
+            EndCallGroup();
+
+            StartAutomationListener();
+            m_CallGroupOpen = true;
+            m_CallGroupStart = m_TraceString.Length;
+        }
+
+        /// <summary>
+        /// Ends the call group and returns the trace text written since BeginCallGroup, or an empty
+        /// string when no group is open. TraceLog keeps the same text.
+        /// </summary>
+        public string EndCallGroup()
+        {
+            if (!m_CallGroupOpen)
+            {
+                return string.Empty;
+            }
+
+            m_CallGroupOpen = false;
+            StopAutomationListener();
+
+            return m_TraceString.ToString(m_CallGroupStart, m_TraceString.Length - m_CallGroupStart);
+        }
+
         #endregion
     }
 }
